The spot detail "other" dialog always offers all three registration actions: home, work and contact. A screen that opens it cannot leave out an action that makes no sense for the current spot. For example, it may want to drop the contact entry, or the home entry when the spot is already home. The dialog height is also worked out only once, in the constructor, so replacing the item list afterwards leaves a stale height. Callers should be able to choose which actions appear, always in the usual order, and the height should follow the list. Existing parameterless use must behave exactly as today.

Today the parameterless constructor builds a hard-coded list of three `MFSpotInfoDetailDialogOtherItemModel` entries (RegisterHome, RegisterWork, RegisterContact), each with its icon and label. It then wires `DialogOtherItemTappedCommand` to `TappedDialogOtherItem`. Finally it computes `DialogOtherHeightRequest` as `Convert.ToInt32 (Dimensions.CellHeight54) * DialogOtherItemList.Count`, adding `Dimensions.ListViewFooterMargin` on Android. The comment above the list even points out that the Count drives the height, but the only way to get a different list is to edit the constructor itself.

This gives two connected weaknesses. First, a screen that opens the dialog has no say over which actions are offered. Second, `DialogOtherItemList` has a public setter, so a caller could assign a shorter list after construction, but nothing recomputes the height when that happens. The dialog would keep asking for three rows' worth of space while showing fewer. The height is correct only for the list built in the constructor.

The need comes straight from this class's job: it is the data behind a menu of registration actions for one spot. Whether each action is sensible depends on the spot and on the platform, and the view model is the natural place to decide which rows exist. The view binds to `DialogOtherItemList` and `DialogOtherHeightRequest`.

I want a second constructor that takes the set of action types to show, as an `IEnumerable<MFSpotInfoDetailDialogOtherItemModel.MFOtherType>`. The existing parameterless constructor chains to it with null, and null means "show everything". Today the detail view model creates this dialog with `new MFSpotInfoDetailDialogOtherViewModel()`, so that call must keep producing the same three items, in the same order, with the same height. Chaining with null keeps the old behaviour in one code path instead of two copies of the list. I take the enumerable as a plain parameter rather than `params`. That keeps overload resolution obvious next to the parameterless constructor, and a caller can pass whatever collection it already has.

The order of the rows should not depend on the order the caller lists the types in. The dialog always reads home, work, contact, and a caller passing contact before home should not reshuffle it. So I keep a private static array of the three types in display order, walk that array, and include a type only if the caller asked for it. This also handles duplicates for free, since each type is visited once. Any type value the caller passes that is not in the array is silently ignored rather than producing a half-built row. The visible set is copied into a `List<MFOtherType>` so that `Contains` works without bringing in System.Linq, which the class does not use today.

Building one item moves into a small static helper that switches on the type and returns the model with the same `Icon` and `Label` as before. The icons are `MFUtility.Image (Images.SpotInfoDialogHome)`, `...Work` and `...Contact`; the labels are the three `Strings.SpotInfoDetailDialogOtherCellRegister...` values. The helper's default branch throws `ArgumentOutOfRangeException`. It is unreachable, because the helper is only fed values from the fixed order array, but it makes a future enum value that nobody wired up fail loudly instead of creating a blank cell. I considered keeping the three-element collection initializer and filtering it afterwards. A switch that makes one item per type keeps the type-to-icon-to-label mapping in one place, and the list builder stays trivial.

For the height, I move the calculation out of the constructor into a private method and call it from the `DialogOtherItemList` setter right after `SetProperty`. Every assignment, the constructor's included, then leaves the height matching the list. The constructor no longer needs its own height step or the comment about ordering the assignment after the list is built. I do not rely on a return value from `SetProperty`, because its signature lives in `MFViewModelBase` and the class only ever calls it as a statement. Recomputing on every set costs almost nothing. The method treats a null list as zero items, so assigning null no longer leaves a stale height, which the old Count-based expression could not have coped with either.

The Android footer stays exactly as it was: the branch on `Device.OS == TargetPlatform.Android` still adds `Convert.ToInt32 (Dimensions.ListViewFooterMargin)`. The integer conversions are unchanged, so the rounding behaviour matches the current code.

Some example values, taking h as `Convert.ToInt32 (Dimensions.CellHeight54)` and m as `Convert.ToInt32 (Dimensions.ListViewFooterMargin)`. Today the only possible result is three items and a height of 3h, or 3h + m on Android. With the new parameterless constructor the result is the same: home, work, contact, and 3h (or 3h + m). Passing RegisterContact and RegisterHome, in that order, gives two rows, home then contact, and a height of 2h (or 2h + m). Passing only RegisterWork twice gives a single work row and a height of h (or h + m).

An empty set is an edge case worth deciding. It produces an empty list and a height of 0, or just m on Android. I leave that as is rather than forcing at least one row. A caller asking for no actions should probably not open the dialog at all, and inventing a fallback would hide the mistake. The tap handler needs no change: every item it can receive still carries one of the three types its switch already handles, and it still dismisses the dialog afterwards.

If a caller sets `DialogOtherHeightRequest` by hand and later assigns a new list, the list assignment overwrites the manual value. That is the intended trade-off, since the height is meant to follow the rows. I add a remark to the property's documentation so this is not a surprise. The comment above the old hard-coded list claimed the list was fixed at three entries, and that is no longer true, so it gets rewritten to describe the filtered, fixed-order list.

A test should pin down several things. The parameterless constructor still yields exactly RegisterHome, RegisterWork and RegisterContact in that order, with each icon and label as before. A filtered set keeps the fixed order regardless of input order and drops duplicates. The height equals h times the row count, plus m only on Android. Reassigning `DialogOtherItemList` to a shorter list updates `DialogOtherHeightRequest` accordingly, and assigning null sets it to the empty-list value. The title and command wiring should also still be present after using the new constructor.

The only other user of this class I know of creates it with the parameterless constructor and exposes it as `SpotInfoDetailDialogOtherViewModel`. That path compiles and behaves as before. Screens that want fewer actions can later switch to the new overload, but that is their own change.

@@ -42,6 +42,15 @@
 		/// </summary>
 		private double dialogOtherHeightRequest;
 
+		/// <summary>
+		/// 項目の表示順.
+		/// </summary>
+		private static readonly MFSpotInfoDetailDialogOtherItemModel.MFOtherType[] DialogOtherTypeOrder = {
+			MFSpotInfoDetailDialogOtherItemModel.MFOtherType.RegisterHome,
+			MFSpotInfoDetailDialogOtherItemModel.MFOtherType.RegisterWork,
+			MFSpotInfoDetailDialogOtherItemModel.MFOtherType.RegisterContact,
+		};
+
         /// <summary>
         /// タイトルを取得/設定.
         /// </summary>
@@ -59,7 +68,12 @@
 		public List<MFSpotInfoDetailDialogOtherItemModel> DialogOtherItemList
 		{
 			get { return dialogOtherItemList; }
-			set { SetProperty(ref dialogOtherItemList, value); }
+			set
+			{
+				SetProperty(ref dialogOtherItemList, value);
+				// 項目数が変わったらダイアログの高さも計算し直す
+				UpdateDialogOtherHeightRequest();
+			}
 		}
 
 
@@ -73,6 +87,7 @@
         /// ダイアログの高さ.
         /// </summary>
         /// <value>ダイアログの高さを<see cref="dialogOtherHeightRequest"/>.</value>
+        /// <remarks><see cref="DialogOtherItemList"/>が設定されるたびに項目数から計算し直される.</remarks>
 		public double DialogOtherHeightRequest
 		{
 			get { return dialogOtherHeightRequest; }
@@ -80,49 +95,102 @@
 		}
 
         /// <summary>
-        /// ビューモデルを初期化する.
+        /// ビューモデルを初期化する(すべての項目を表示する).
         /// </summary>
 		public MFSpotInfoDetailDialogOtherViewModel()
+			: this(null)
+		{
+		}
+
+        /// <summary>
+        /// 表示する項目を指定してビューモデルを初期化する.
+        /// </summary>
+        /// <param name="visibleTypes">表示する項目の種類. nullの場合はすべての項目を表示する.</param>
+		public MFSpotInfoDetailDialogOtherViewModel(IEnumerable<MFSpotInfoDetailDialogOtherItemModel.MFOtherType> visibleTypes)
 		{
 			//初期化
 			DialogOtherTitle = Strings.SpotInfoDetailDialogOtherTitle;
-			// The list is fixed at three entries, and its Count drives the height calculation
-			// below, so adding or removing an item here changes the dialog height automatically.
+			// The list holds only the requested entries, always in the fixed order home, work,
+			// contact. Assigning it recomputes the dialog height from its Count.
 			// Each item's Type selects the switch branch in TappedDialogOtherItem.
-			DialogOtherItemList = new List<MFSpotInfoDetailDialogOtherItemModel>{
-				new MFSpotInfoDetailDialogOtherItemModel(){
-					Type = MFSpotInfoDetailDialogOtherItemModel.MFOtherType.RegisterHome, 
-					Icon = MFUtility.Image (Images.SpotInfoDialogHome),
-					Label =	Strings.SpotInfoDetailDialogOtherCellRegisterHome
-				},
-				new MFSpotInfoDetailDialogOtherItemModel(){
-					Type = MFSpotInfoDetailDialogOtherItemModel.MFOtherType.RegisterWork,
-					Icon = MFUtility.Image (Images.SpotInfoDialogWork),
-					Label =	Strings.SpotInfoDetailDialogOtherCellRegisterWork
-				},
-				new MFSpotInfoDetailDialogOtherItemModel(){
-					Type = MFSpotInfoDetailDialogOtherItemModel.MFOtherType.RegisterContact,
-					Icon = MFUtility.Image (Images.SpotInfoDialogContact),
-					Label =	Strings.SpotInfoDetailDialogOtherCellRegisterContact
-				},
-			};
+			DialogOtherItemList = CreateDialogOtherItemList(visibleTypes);
 			// The command receives the tapped item model as its parameter, so the view must pass
 			// the bound item when it executes the command. Otherwise the null check in the handler
 			// makes the tap do nothing.
 			DialogOtherItemTappedCommand = new Command<MFSpotInfoDetailDialogOtherItemModel>(TappedDialogOtherItem);
 
+		}
+
+        /// <summary>
+        /// 項目リストの長さからダイアログの高さを計算する.
+        /// </summary>
+		private void UpdateDialogOtherHeightRequest()
+		{
 			//リストの長さで高さを計算
-			int baseHeight = Convert.ToInt32 (Dimensions.CellHeight54) * DialogOtherItemList.Count;
-			// With h as the integer-converted cell height, the three items give 3h. Only Android
+			int itemCount = (DialogOtherItemList != null) ? DialogOtherItemList.Count : 0;
+			int baseHeight = Convert.ToInt32 (Dimensions.CellHeight54) * itemCount;
+			// With h as the integer-converted cell height, n items give n*h. Only Android
 			// adds the converted footer margin on top of that.
 			if (Device.OS == TargetPlatform.Android) {
 				//padding: 10,10,10,0を考慮して一番下にスペース枠を設ける
 				baseHeight += Convert.ToInt32 (Dimensions.ListViewFooterMargin);
 			}
 
-			// Assigned after the list is built, because the value depends on
-			// DialogOtherItemList.Count.
 			DialogOtherHeightRequest = baseHeight;
+		}
+
+        /// <summary>
+        /// 表示する項目のリストを作成する.
+        /// </summary>
+        /// <param name="visibleTypes">表示する項目の種類. nullの場合はすべての項目.</param>
+		private static List<MFSpotInfoDetailDialogOtherItemModel> CreateDialogOtherItemList(IEnumerable<MFSpotInfoDetailDialogOtherItemModel.MFOtherType> visibleTypes)
+		{
+			List<MFSpotInfoDetailDialogOtherItemModel.MFOtherType> visible = null;
+			if (visibleTypes != null) {
+				visible = new List<MFSpotInfoDetailDialogOtherItemModel.MFOtherType>(visibleTypes);
+			}
+
+			// 表示順は指定順によらず固定(自宅、職場、連絡先)とし、重複した指定は一つにまとめる
+			var list = new List<MFSpotInfoDetailDialogOtherItemModel>();
+			foreach (var type in DialogOtherTypeOrder) {
+				if (visible == null || visible.Contains(type)) {
+					list.Add(CreateDialogOtherItem(type));
+				}
+			}
+			return list;
+		}
+
+        /// <summary>
+        /// 種類に対応する項目を作成する.
+        /// </summary>
+		private static MFSpotInfoDetailDialogOtherItemModel CreateDialogOtherItem(MFSpotInfoDetailDialogOtherItemModel.MFOtherType type)
+		{
+			switch (type)
+			{
+				case MFSpotInfoDetailDialogOtherItemModel.MFOtherType.RegisterHome:
+					return new MFSpotInfoDetailDialogOtherItemModel(){
+						Type = MFSpotInfoDetailDialogOtherItemModel.MFOtherType.RegisterHome,
+						Icon = MFUtility.Image (Images.SpotInfoDialogHome),
+						Label =	Strings.SpotInfoDetailDialogOtherCellRegisterHome
+					};
+
+				case MFSpotInfoDetailDialogOtherItemModel.MFOtherType.RegisterWork:
+					return new MFSpotInfoDetailDialogOtherItemModel(){
+						Type = MFSpotInfoDetailDialogOtherItemModel.MFOtherType.RegisterWork,
+						Icon = MFUtility.Image (Images.SpotInfoDialogWork),
+						Label =	Strings.SpotInfoDetailDialogOtherCellRegisterWork
+					};
+
+				case MFSpotInfoDetailDialogOtherItemModel.MFOtherType.RegisterContact:
+					return new MFSpotInfoDetailDialogOtherItemModel(){
+						Type = MFSpotInfoDetailDialogOtherItemModel.MFOtherType.RegisterContact,
+						Icon = MFUtility.Image (Images.SpotInfoDialogContact),
+						Label =	Strings.SpotInfoDetailDialogOtherCellRegisterContact
+					};
+
+				default:
+					throw new ArgumentOutOfRangeException ("type");
+			}
 		}
 
         /// <summary>
